When the capture source refuses to begin a recording or a stop, either by returning false or by throwing, the caller's completion callback is never invoked, so the caller cannot tell that the request failed. A recording that never started also stays listed for the MP3 conversion, which then works on a file nobody recorded.

Every refused start or stop should report failure to its callback, and the queue should still advance. Only recordings that have not failed to start should be converted. Successful recordings should be converted as they are today.

Both recording commands have the same two-stage shape: a begin call on the source, and a completion delegate that calls the matching end method. The end stage always tells cbComplete how things went. The begin stage does not: if StartRecordingBegin or StopRecordingBegin returns false or throws, success2 stays false and the code only calls NextTask. The comments there even state that cbComplete is not called. A caller waiting on that callback to update its state waits indefinitely, while the queue carries on as if nothing had happened.

The second half of the problem is the timing of m_recordingPaths.Add. It runs right after the extension swap, before the parent directory is created and before the source is asked for anything. Nothing in the failure branches I am looking at takes the path back out. The conversion loop walks m_recordingPaths directly, so it treats a refused recording just like a finished one. At best ffmpeg complains about a missing input; at worst an older file with that name is probably converted again as if it were new.

Take "take/a.dramevan" with a begin call that returns false. Today the list gains "take/a.wav", cbComplete hears nothing, and the queue advances. With the change, the path is listed just before the call and removed again when it is refused, cbComplete receives null and false, and the queue advances. Now take the same path with an accepted begin whose StartRecordingEnd returns false. The callback already gets false today, but "take/a.wav" stays listed; afterwards it is gone before the callback runs. If both stages succeed, the path stays listed exactly once, as now.

For the reporting I reuse CompleteCallbackWithNull instead of invoking cbComplete inline next to NextTask. It is the route already meant for a request that ends without an asynchronous completion, and a refused begin is exactly that. It replaces the bare NextTask call, because calling both would advance the queue twice. Stopping gets the same treatment, but it leaves the path list alone: a failed stop says nothing about whether audio was captured, so that recording should still be converted.

The tempting way to handle the list is to add the path only after success is known. I don't want that, because the completion may fire before StartRecordingBegin returns, and the queue could then reach a shutdown and its conversion before the path is listed. A good recording would silently miss its MP3. Adding just before the call and removing on failure avoids that gap. Moving the add down also means a directory that cannot be created never leaves an entry behind.

Removing from the completion delegate brings in a threading concern. That delegate probably runs on a thread owned by the source, and the m_fnCallback notice can probably let the queue move on before the end result arrives. A removal during the foreach would make the enumerator throw, and that would happen outside the per-file try. So I guard the add and both removals with a lock on the list, and the conversion copies the paths under the same lock and loops over the copy. The lock is not held while ffmpeg runs, so a slow conversion does not block the source.

A repeated path needs a little thought. If "take/a.wav" is recorded once successfully and a second attempt is refused, the list briefly holds it twice and Remove takes out one occurrence, so the good recording is still converted. I also assume that a begin call which returns false or throws never runs its completion; otherwise the callback would hear twice. That is the natural contract for a begin and end pair, but it still has to be checked against the media library.

Tests should use a source whose begin calls can return false, throw or succeed. For both start and stop, a refusal should give exactly one callback with false, and a request queued behind it should still run. For start, a refused begin or a failed end should leave nothing to convert, while an earlier success on the same path keeps its entry. GraphFactory only constructs the graph with a camera and a creation callback, so it needs no change.

@@ -262,9 +262,17 @@
             startInfo.FileName = System.IO.Path.DirectorySeparatorChar == '\\' ? startInfo.WorkingDirectory + "\\ffmpeg.exe" : "ffmpeg";
 
             var culture = new System.Globalization.CultureInfo("en-US");
+            // The paths are copied first, because a start that fails late may still remove its path
+            // from the list while the conversion runs.
+            string[] recordingPaths;
+            lock (m_recordingPaths)
+            {
+                recordingPaths = m_recordingPaths.ToArray();
+            }
+
             // Each path is converted separately, and a failure is traced without stopping the
             // remaining paths.
-            foreach (string recordingPath in m_recordingPaths)
+            foreach (string recordingPath in recordingPaths)
             {
                 // Replace swaps every ".wav" occurrence, so "rec/a.wav" becomes "rec/a.mp3". The
                 // -y argument lets ffmpeg overwrite an existing output file.
@@ -623,10 +631,6 @@
                 recordingPath = recordingPath.Replace(".dramevan", ".wav");
             }
 
-            // The path is listed so that ConvertAudioFromWavToMp3 turns the WAV into MP3 at
-            // shutdown.
-            m_recordingPaths.Add(recordingPath);
-
             // Creating the parent directory is the only check made before recording. A failure
             // reports false to cbComplete and advances the queue.
             try
@@ -654,6 +658,15 @@
                 {
                     TraceException(e);
                 }
+
+                // A recording that did not start leaves nothing to convert.
+                if (!success)
+                {
+                    lock (m_recordingPaths)
+                    {
+                        m_recordingPaths.Remove(recordingPath);
+                    }
+                }
                 if (cbComplete != null) { cbComplete(null, success); }
 
                 if (success)
@@ -676,6 +689,12 @@
             bool success2 = false;
             try
             {
+                // The path is listed for ConvertAudioFromWavToMp3 before the begin call, because
+                // the completion may advance the queue to a shutdown before the call returns.
+                lock (m_recordingPaths)
+                {
+                    m_recordingPaths.Add(recordingPath);
+                }
                 success2 = m_source.StartRecordingBegin(recordingPath, m_fnStartRecordingComplete, m_fnCallback);
             }
             catch (Exception e)
@@ -683,11 +702,15 @@
                 TraceException(e);
             }
 
-            // If the begin call returns false or throws, the queue advances at once and cbComplete
-            // is not called.
+            // If the begin call returns false or throws, no completion follows. The path is taken
+            // off the list again, and cbComplete gets false before the queue advances.
             if (success2 == false)
             {
-                NextTask();
+                lock (m_recordingPaths)
+                {
+                    m_recordingPaths.Remove(recordingPath);
+                }
+                CompleteCallbackWithNull(cbComplete);
             }
         }
 
@@ -735,11 +758,11 @@
                 TraceException(e);
             }
 
-            // As with starting, a failed or throwing begin advances the queue without calling
-            // cbComplete.
+            // As with starting, a failed or throwing begin reports false to cbComplete and advances
+            // the queue. The recorded path stays listed, since its audio may still be usable.
             if (success2 == false)
             {
-                NextTask();
+                CompleteCallbackWithNull(cbComplete);
             }
         }
 
